When the upload server goes away, the client tries to connect again the instant its socket closes. While the server stays down, that can become a tight loop that floods the log and hammers the network. Automatic reconnects should come after a short pause that grows with each failure up to a fixed limit, and return to the short pause once a connection opens. An explicit connect must still start at once, and an explicit disconnect must also call off a waiting attempt. An unusable configured port should be logged and tried again later, not thrown.

The weak point is in websocket_Closed. When the current socket is neither open nor connecting, the handler calls Connection straight away with the configured address and port. Nothing separates one attempt from the next, and nothing remembers how many have failed. A single dropped connection is served well by that, but a server that stays down for an hour is not.

A refused attempt probably raises Error and then Closed on the new socket, as the client library does when a connect fails. If so, each failure feeds the next attempt directly, and the only brake is how quickly the network refuses. On a local network a refusal can come back almost at once, so the loop can spin fast, create a new WebSocket each time round and write its failure lines on each pass.

What I want is a pause that starts small and doubles. I choose 1000 milliseconds for the first one and 30000 as the ceiling. With the server down, the present handler retries with a wait of zero every time. The new waits are 1000, 2000, 4000, 8000, 16000, and then 30000 for every later attempt, because doubling 16000 gives 32000 and Math.Min cuts that to the ceiling. Leaving out the time each attempt itself takes, the first five attempts fall at 1, 3, 7, 15 and 31 seconds after the loss.

The simplest alternative is to sleep inside the Closed handler and then connect. I reject it because the handler runs on a thread that belongs to the socket library, and a sleeping handler cannot be called off. If the operator disconnects during the sleep, the handler wakes up and connects anyway. A one-shot System.Threading.Timer holds no thread while it waits, and it can be disposed.

Calling off matters because UnConnection promises that a requested close stays closed. Today it keeps that promise by detaching websocket_Closed before it calls Close. Once a retry can be pending, detaching the handler is not enough, since the socket has already closed and the timer is what would connect. So UnConnection has to cancel the timer as well, and it does so before it looks at webSocket4Net. If a retry is opening a socket at that moment, UnConnection waits for the lock and then closes the socket that the retry has just made.

Two narrower races remain. A Closed handler that is already running when UnConnection detaches it could still schedule a retry afterwards, so I keep a keepConnected flag that Connection sets and UnConnection clears, and scheduling does nothing while it is false. A timer callback may also already be queued when its timer is disposed. The one-argument Timer constructor passes the timer itself as the state, so the callback can compare that with the current field and return if it has been cancelled or replaced.

Connection is what the main form calls to begin uploading, so its signature and its immediate start have to stay. I keep it as the explicit entry point: it cancels any waiting attempt, resets the pause and opens the socket before it returns. The construction and the handler wiring move unchanged into a private OpenSocket, which the timer uses too. If the timer called Connection itself, every retry would reset the pause to 1000 and the growth would never happen. The comment in UnConnection that says where the Closed delegate is attached has to follow that move.

The pause goes back to 1000 in WebSocket4Net_Opened, since an opened connection is the evidence that the server is back. A server that accepts and then drops each connection at once will therefore be retried about once a second. That is still bounded, where the present handler would reconnect with no gap at all, and I do not think it is worth tracking how long a connection has lasted.

The configured port needs care. With a value such as 70000, UInt16.Parse throws an OverflowException inside the Closed handler today. Moving the same call to a timer callback without protection would let the exception escape on a pool thread, which ends the process. The callback therefore catches it, logs the message and schedules the next attempt. Because the settings are read at each attempt and not when the socket closes, a corrected address or port is picked up by the next retry.

I use a separate lock and not syncRoot. A send holds syncRoot, and a close arriving during a send should not have to wait for it just to arrange a retry. The lock is reentrant, so if Open were to raise Closed on the same thread, scheduling would still work; the callback clears the timer field before opening for that reason. The new log calls sit outside the lock, so that slow logging does not hold up a disconnect. If Closed arrives twice for one failure, the second call finds a timer pending and returns.

There is a visible cost: after a brief drop the link stays down for at least a second, where today the new attempt starts immediately. Anything that needs an open socket in that second finds none. I accept that, because a reconnect takes some time in any case and the shortest pause is small. Close may also be called now on a socket that has been closed for a while, but it runs inside the existing try block, so a complaint from the library ends up in the log.

A test against a local listener should pin down four things. With the listener stopped, the gaps between attempts grow and settle at 30 seconds. After a successful open followed by a drop, the next gap is one second again. A call to UnConnection during a wait is followed by no further attempt, even after the longest pause has passed. A call to Connection during a wait opens one socket at once, and the old timer does not open a second.

@@ -1,8 +1,10 @@
 /*
  * Keeps one WebSocket4Net client in a static field. Sends go out under a lock, each message
  * received goes to Down_8, and opening the connection starts the Quartz_8 heartbeat job. When the
- * socket closes on its own, the Closed handler connects again to the configured server.
- * UnConnection detaches that handler first, so a close that it asks for stays closed.
+ * socket closes on its own, the Closed handler schedules a new connection to the configured
+ * server. The wait doubles with each failed attempt up to a limit and starts over once a
+ * connection opens. UnConnection detaches that handler and cancels a waiting attempt first, so a
+ * close that it asks for stays closed.
  */
 using System;
 using WebSocket4Net;
@@ -18,7 +20,29 @@
         public static WebSocket webSocket4Net = null;
 
         private static string ServerIP;
+
+        //重连等待时间(毫秒): 每次失败后加倍, 直到上限
+        private const int ReconnectMinDelay = 1000;
+        private const int ReconnectMaxDelay = 30000;
+
+        // Guards the three fields below.
+        private static readonly object reconnectRoot = new object();
+        private static System.Threading.Timer reconnectTimer = null;
+        private static int reconnectDelay = ReconnectMinDelay;
+        private static bool keepConnected = false;
+
         public static void Connection(string ip, ushort port)
+        {
+            lock (reconnectRoot)
+            {
+                CancelReconnect();
+                keepConnected = true;
+                reconnectDelay = ReconnectMinDelay;
+                OpenSocket(ip, port);
+            }
+        }
+
+        private static void OpenSocket(string ip, ushort port)
         {
             ServerIP = ip;
             webSocket4Net = new WebSocket("ws://" + ServerIP + ":" + port, "", null, null, "", "", WebSocketVersion.None, null, System.Security.Authentication.SslProtocols.None, 0);
@@ -32,13 +56,19 @@
 
         public static void UnConnection()
         {
+            lock (reconnectRoot)
+            {
+                keepConnected = false;
+                CancelReconnect();
+            }
+
             if (webSocket4Net != null)
             {
                 try
                 {
                     // Removing the handler before Close keeps websocket_Closed from reconnecting.
                     // A new delegate for the same static method equals the one added in
-                    // Connection, so the removal takes effect.
+                    // OpenSocket, so the removal takes effect.
                     webSocket4Net.Closed -= new EventHandler(websocket_Closed);
                     webSocket4Net.Close();
                     webSocket4Net.Dispose();
@@ -52,6 +82,53 @@
             }
         }
 
+
+        //安排一次延时重连
+        private static void ScheduleReconnect()
+        {
+            int delay;
+            lock (reconnectRoot)
+            {
+                if (!keepConnected || reconnectTimer != null)
+                    return;
+                delay = reconnectDelay;
+                reconnectDelay = Math.Min(reconnectDelay * 2, ReconnectMaxDelay);
+                // This constructor passes the timer itself to the callback as its state.
+                reconnectTimer = new System.Threading.Timer(Reconnect_Elapsed);
+                reconnectTimer.Change(delay, System.Threading.Timeout.Infinite);
+            }
+            Log.Debug("服务端 " + ServerIP + " 将在 " + delay + " 毫秒后重连");
+        }
+
+        // Call only while holding reconnectRoot.
+        private static void CancelReconnect()
+        {
+            if (reconnectTimer != null)
+            {
+                reconnectTimer.Dispose();
+                reconnectTimer = null;
+            }
+        }
+
+        private static void Reconnect_Elapsed(object state)
+        {
+            try
+            {
+                lock (reconnectRoot)
+                {
+                    // A callback can still arrive after its timer was cancelled or replaced.
+                    if (!ReferenceEquals(state, reconnectTimer))
+                        return;
+                    CancelReconnect();
+                    OpenSocket(config.middleConfig.SysUpload8_serverIP, UInt16.Parse(config.middleConfig.SysUpload8_serverPort.ToString()));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("重连服务端异常： " + ex.Message);
+                ScheduleReconnect();
+            }
+        }
 
         public static void SendMsg(string json, string serviceName)
         {
@@ -92,6 +169,10 @@
         private static void WebSocket4Net_Opened(object sender, EventArgs e)
         {
             Log.Debug("连接服务端 " + ServerIP + " 成功");
+            lock (reconnectRoot)
+            {
+                reconnectDelay = ReconnectMinDelay;
+            }
             Quartz_8.Start();
             Park_common.unit.DateUtil.Delay(500);
         }
@@ -105,12 +186,11 @@
         static void websocket_Closed(object sender, EventArgs e)
         {
             Log.Debug("连接服务端 " + ServerIP + " 失败，已关闭");
-            // Reconnects only when the socket is neither open nor connecting. It uses the
-            // configured address and port rather than the last ip, and a port that UInt16.Parse
-            // rejects throws inside this handler.
+            // Reconnects only when the socket is neither open nor connecting. The attempt reads
+            // the configured address and port when its wait is over, rather than using the last ip.
             if (webSocket4Net.State != WebSocketState.Open && webSocket4Net.State != WebSocketState.Connecting)
             {
-                Connection(config.middleConfig.SysUpload8_serverIP, UInt16.Parse(config.middleConfig.SysUpload8_serverPort.ToString()));
+                ScheduleReconnect();
             }
         }
 
